An in-app message can only be addressed to one user. When the receiver text holds several user Ids, it does not read as one Id, so a single notice goes out to everyone instead of to the people named.

Let the receiver list several user Ids separated by commas or semicolons. Each distinct user should get their own notice, all with the same publish time and saved together. Entries that are not valid Ids are ignored when at least one valid Id is present. A single Id must keep working, and a receiver without any valid Id must still produce one notice for all.

SendAsync treats context.Receiver as one value. It hands the whole string to Guid.TryParse, and if that fails receiverUserId stays null. The constructor call then picks NoticeTargetType.All for a null id and NoticeTargetType.User otherwise. There are only two outcomes, one user or everybody, and nothing in between for a small group of named users.

The awkward part is how a list behaves. Take the receiver "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Today the parse fails on the semicolon, receiverUserId is null, and one notice with the target type All is inserted. With the new lines the same text gives two notices of type User, one for each id. A receiver of "abc" gives one notice for all today and still does afterwards, because no part of it is a GUID.

The notice takes a single targetUserId, so the natural way to reach several people is one notice per person. The other route would be to give the notice itself a collection of targets, but that touches the entity and its storage, and probably whatever reads notices, which is far more than this need justifies. Asking callers to loop over SendAsync is possible too, but then each call saves separately and stamps its own time, and the sender still turns a list into a general notice whenever somebody passes one.

Splitting on commas has one trap. Guid.TryParse accepts a hexadecimal notation in braces that contains commas itself, and a receiver in that form targets its user today. If I split first, that text falls into fragments, none of which is a GUID, and the message quietly becomes a notice for all. So GetTargetUserIds tries the whole text first and splits only when that fails. Inside a list that notation is not supported, which I accept, since the ordinary hyphenated form is the sensible one there.

For the split parts I keep the tolerance the present code has for text that is no GUID: such a part is skipped, not rejected. A trailing separator or a blank between ids therefore does no harm, and TryParse copes with spaces around an id. Repeated ids collapse through Distinct, which compares the parsed values, so the same id in upper and lower case counts once. The visible consequence is that a mix such as one valid id, a comma and "abc" now reaches that one user, where today it yields a notice for all. That follows from the list reading, and the task states it.

The fallback needs care, because an empty result must not mean that nothing is sent. DefaultIfEmpty on a sequence of Guid? yields a single null, and null is exactly what the constructor call already maps to NoticeTargetType.All. A null receiver takes the same path through an empty array, and blank text becomes parts that fail to parse. That lets the constructor call stay as it is, now inside CreatePublishedNotice with receiverUserId as a parameter.

Publishing stays ahead of the insert, so every notice is still stored already published. I read _clock.Now once and pass it along, since two notices of the same message showing slightly different publish times would look like two messages. For saving I use InsertManyAsync with autoSave: true in place of one InsertAsync per notice. Flushing inside a loop could leave the first users with a notice and the rest without one if a later insert fails outside a surrounding transaction, while one call saves them together. The notices are turned into a list beforehand, because a lazy query that gets enumerated twice would create fresh entities each time.

The two places that describe the receiver, the header comment and the class summary, both speak of one user Id and have to describe the list. The wording on IMessageSender probably speaks of one Id as well; that is still to be checked, but it does not hold this up because a single Id keeps its meaning. Any test that substitutes the repository and expects InsertAsync would need to look for InsertManyAsync, and that also has to be checked.

Tests should pin down a single id giving one User notice, two ids giving two User notices with equal publish times, and a repeated id giving only one. They should also cover a valid id next to "abc" giving one User notice, null, blank and "abc" each giving one All notice, and the braced hexadecimal form still reaching its user. The last one matters most to me, because it is what a later simplification of the parsing would break unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Delivers a message by creating a system notice, publishing it immediately and inserting it; the
- * receiver string is read as a user Id.
+ * Delivers a message by creating system notices, publishing them immediately and inserting them; the
+ * receiver string is read as one or more user Ids separated by commas or semicolons.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// 站内信（系统通知）通道发送器。接收人按 <see cref="IMessageSender"/> 约定解释为用户 Id
-/// （字符串）：有有效 GUID 时关联到该用户，否则不指定接收用户。
-/// 消息创建后立即发布。
+/// （字符串），可用逗号或分号分隔多个：每个有效 GUID 各生成一条通知，重复项与无效项忽略；
+/// 没有任何有效 GUID 时生成一条不指定接收用户的通知。消息创建后立即发布。
 /// </summary>
 [ExposeServices(typeof(IMessageSender))]
 public class InAppMessageSender : IMessageSender, ITransientDependency
@@ -44,17 +46,38 @@
     /// <inheritdoc />
     public async Task SendAsync(MessageSendingContext context)
     {
-        // Blank or non-GUID receiver text is ignored and leaves the notice without a specific
-        // user, so 'abc' yields null and a valid GUID string yields that user.
-        Guid? receiverUserId = null;
-        if (!context.Receiver.IsNullOrWhiteSpace()
-            && Guid.TryParse(context.Receiver, out var parsedUserId))
-        {
-            receiverUserId = parsedUserId;
-        }
+        // The clock is read once, so all notices of one message carry the same publish time.
+        var publishTime = _clock.Now;
+        var notices = GetTargetUserIds(context)
+            .Select(userId => CreatePublishedNotice(context, userId, publishTime))
+            .ToList();
 
-        // A missing subject falls back to a fixed title; a parsed user id targets that user, anyone
-        // else gets a notice for all, and the notice is never pinned.
+        // autoSave flushes at once, so all notices are persisted by the time SendAsync returns.
+        await _noticeRepository.InsertManyAsync(notices, autoSave: true);
+    }
+
+    /// <summary>解析接收用户 Id（去重）；没有有效 Id 时返回单个 null，表示面向所有人。</summary>
+    private static IEnumerable<Guid?> GetTargetUserIds(MessageSendingContext context)
+    {
+        // The whole text is tried first, because one GUID notation contains commas itself.
+        var parts = Guid.TryParse(context.Receiver, out _)
+            ? new[] { context.Receiver }
+            : context.Receiver?.Split(',', ';') ?? Array.Empty<string>();
+
+        // Parts that are not a GUID are skipped, so 'abc' alone leaves only the default null.
+        return parts
+            .Select(part => Guid.TryParse(part, out var userId) ? userId : (Guid?)null)
+            .Where(userId => userId.HasValue)
+            .Distinct()
+            .DefaultIfEmpty();
+    }
+
+    /// <summary>为一个接收用户（null 表示所有人）创建已发布的通知。</summary>
+    private SysNotice CreatePublishedNotice(MessageSendingContext context, Guid? receiverUserId,
+        DateTime publishTime)
+    {
+        // A missing subject falls back to a fixed title; a user id targets that user, null gives
+        // a notice for all, and the notice is never pinned.
         var notice = new SysNotice(
             _guidGenerator.Create(),
             context.Subject ?? MessageConsts.DefaultInAppTitle,
@@ -65,10 +88,8 @@
             targetType: receiverUserId.HasValue ? NoticeTargetType.User : NoticeTargetType.All);
 
         // Publishing before the insert means the notice is stored already published, stamped with
-        // the clock's current time.
-        notice.Publish(_clock.Now);
-
-        // autoSave flushes at once, so the notice is persisted by the time SendAsync returns.
-        await _noticeRepository.InsertAsync(notice, autoSave: true);
+        // the time of the send.
+        notice.Publish(publishTime);
+        return notice;
     }
 }
